The all-stores settlement summary runs one heavy query and returns a list, but leaves no trace of how long it took or how many stores it covered. An empty result looks the same as a failure. Please add diagnostics that show the query's duration and result size, flag slow runs and empty results, and mark the generated SQL so it is easy to find. The returned data must not change.

CheckAllStroreFund builds one EF Core query over non-deleted stores. Every "after cleared" field repeats the same correlated pattern: `o.Financials.Count()`, `o.Financials.Max(s => s.FinancialId)`, `o.Financials.Max(s => s.ClearedDateTime)`, then a filtered sum over `o.Orders`. The SQL this produces is likely to be costly, and it grows with the number of stores and orders. Right now the method goes straight from `return _context.Store...` to `.ToList()`. It records nothing. If the fund pages slow down, nothing shows that this query is the cause. An empty list is also silent, even though per the summary comment it only means no store has IsDelete false.

The service's constructor takes only a `MyCmsContext`, so there is no injected logger. Adding one would change the constructor, which another file defines, and would affect every place that builds the service. I'll stay inside this method instead. I'll use `System.Diagnostics` (a `Stopwatch` and `Trace`) and EF Core's `TagWith`, which the file can already reach through `Microsoft.EntityFrameworkCore` (it needs EF Core 2.2 or later, which is probably the version in use). `TagWith` puts a comment into the generated SQL, so the statement can be matched to this method in EF command logs or a database profiler. The Stopwatch measures the whole translation, execution and materialisation, because it stops after `ToList()`. The method will assign the list to a local, emit its diagnostics, and then return that same list. The projection and filter stay exactly as they are.

The diagnostics are:
- one informational trace line with the count and elapsed milliseconds, under the "FundService" category;
- a warning when the count is zero;
- a warning when the elapsed time is above a local threshold of 2000 ms.

The threshold is a local const, so it sits next to the code it guards. The `using System.Diagnostics;` import also has to be added. The comment above the query still describes the query correctly, so it needs no change. A test should check that the returned list is unchanged. It should also check that a context with no non-deleted stores still gives an empty list and produces the empty-result warning.

Example: with three non-deleted stores and a query that takes 150 ms, the method today returns three StoreFund items and writes nothing. With the new code it returns the same three items and writes "FundService.CheckAllStroreFund: 3 store fund(s) built in 150 ms.", with no warning. With every store marked IsDelete, both versions return an empty list, and only the new one warns that no store with IsDelete == false was found.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvraRo.Core.Services
@@ -25,7 +26,9 @@
             // the latest ClearedDateTime among the store's Financials, so an order stamped exactly
             // at that time is excluded. A store with no Financials rows gets its overall sums
             // instead, and Etebar sums that come back null become 0.
-            return _context.Store.Where(o => o.IsDelete == false).Include(o => o.Orders).Include(o => o.User).Include(o => o.Financials).Select(o => new StoreFund
+            const long slowQueryMilliseconds = 2000;
+            var stopwatch = Stopwatch.StartNew();
+            var funds = _context.Store.TagWith("FundService.CheckAllStroreFund: per-store order totals since last clearing").Where(o => o.IsDelete == false).Include(o => o.Orders).Include(o => o.User).Include(o => o.Financials).Select(o => new StoreFund
             {
                 storeId = o.StoreId,
                 storeTitle = o.Title,
@@ -38,6 +41,19 @@
                 DiscountBuyerAfterCleared = o.Financials.Count() > 0 ? o.Orders.Where(p => p.CreateDate > (o.Financials.Max(s => s.FinancialId) > 0 ? o.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10))).Sum(p => p.DiscountBuyer) : o.Orders.Sum(p => p.DiscountBuyer),
                 EtebarKasrShodeAfterCleared = o.Financials.Count() > 0 ? o.Orders.Where(p => p.CreateDate > (o.Financials.Max(s => s.FinancialId) > 0 ? o.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10))).Sum(p => p.Etebar) : (o.Orders.Sum(p => p.Etebar) != null ? o.Orders.Sum(p => p.Etebar) : 0),
             }).ToList();
+
+            stopwatch.Stop();
+            if (funds.Count == 0)
+            {
+                Trace.TraceWarning("FundService.CheckAllStroreFund: no store with IsDelete == false was found; returning an empty list.");
+            }
+            if (stopwatch.ElapsedMilliseconds > slowQueryMilliseconds)
+            {
+                Trace.TraceWarning(string.Format("FundService.CheckAllStroreFund: query took {0} ms, above the {1} ms threshold.", stopwatch.ElapsedMilliseconds, slowQueryMilliseconds));
+            }
+            Trace.WriteLine(string.Format("FundService.CheckAllStroreFund: {0} store fund(s) built in {1} ms.", funds.Count, stopwatch.ElapsedMilliseconds), "FundService");
+
+            return funds;
         }
     }
 }
